The supplier pre-payment detail report has four entry points: grid query, print data, export and summary creation. Each repeats the same statement that puts IsSupVisible into the request before handing it to the base controller. The rule about what happens with a duplicate flag or a null request is scattered across comments in different methods. A future change to the flag could reach some entry points and miss others, so the grid and its export would disagree. We want that rule stated and maintained in a single place, with every entry point behaving exactly as it does today.

Query, QueryPrintData, Export and CreateReportSum all have the same body apart from the base method they end in. Each builds a JProperty named IsSupVisible from CurrentBranchSupVisible, adds it to the incoming JObject, and returns the result of the matching base call with that same object. The property name, the source of the value and the way of adding it are therefore written out four times, and nothing but discipline keeps the four copies equal.

The comments show the strain more than the code does. The one in Query says that the flag has to go in before the base runs and that JObject.Add throws on a duplicate name. The one in CreateReportSum says that a null request throws before the base is reached. Both facts hold for all four methods, yet a reader of Export learns neither and only sees that it is stamped identically. If someone later renames the property or takes the value from elsewhere, they have to find all four statements, and a missed one would probably show up only as a grid and an export that do not match.

I want one private method, StampSupVisible, that takes the JObject, adds the property and returns the same object. Returning it lets each entry point become a single statement, such as base.Query(StampSupVisible(data)). C# evaluates the argument before it makes the call, so the flag is still in place when the base method starts. The order that the comment in Query insists on now follows from the shape of the expression.

I considered going further and passing the base method in as a delegate, so that one method would both stamp and dispatch. The four return types differ: GridResponseDTO, QueryListResponseDTO, ExportResponseDTO and QueryOneResponseDTO of bool. That would need a generic parameter and a delegate argument at each call, which is harder to read than the single expression it replaces. Moving the stamp into BaseReportController is not right either, because other reports probably share that base and need not want this flag.

It is tempting to write the value through the JObject indexer while I am here, since that would overwrite an existing entry and not throw. That is a different result for a request that already carries the name, so it does not belong in a restructuring. I keep the Add call with the very same JProperty expression inside the new method.

Take a request of {"page":1,"rows":20} to Query while CurrentBranchSupVisible is true. Today the object becomes {"page":1,"rows":20,"IsSupVisible":true} and base.Query receives it. With the new method the object gets the same third property, the same instance comes back, and base.Query receives it just as before. The mutation in place remains, so anything that still holds a reference to the JObject sees the flag as it does now.

Now take {"page":1,"IsSupVisible":false} to Export. Today data.Add throws because the name exists, and base.Export is never called. Afterwards the same Add throws inside StampSupVisible while the argument is being evaluated, so base.Export is again never called. A null request behaves alike: the property is built first, then the call on the null reference throws, in both forms. Only the stack trace gains a frame.

The method has to be private. Web API treats public controller methods as candidate actions, and a helper that takes a JObject should not turn into an endpoint. The signatures of the four overrides stay as they are, so routing and callers are unaffected. I should still check that the base class has no accessible member of the same name, though that is unlikely. The comment at the top of the file should point to the shared method, and the notes on duplicates and null belong beside the Add call, where they cover every entry point at once.

Tests should pin the behaviour for each of the four entry points, not just one, since the risk here is a method that loses its stamp. For each, a plain request should reach the base carrying IsSupVisible equal to CurrentBranchSupVisible and with its other properties untouched. A request that already has the name should throw, and so should a null one. The base methods probably reach the application service, so a stubbed service would be the natural point to observe what arrives, if the construction allows it.

@@ -1,7 +1,8 @@
 /*
  * Serves the supplier pre-payment detail report through BaseReportController. Each of the four
- * overridden entry points adds IsSupVisible, taken from CurrentBranchSupVisible, to the incoming
- * JObject in place, then delegates to the matching base method with that same object.
+ * overridden entry points passes the incoming JObject through StampSupVisible, which adds
+ * IsSupVisible, taken from CurrentBranchSupVisible, in place, and then delegates to the matching
+ * base method with that same object.
  */
 using EVMETOR.ESHOP5.Application.Fim;
 using Newtonsoft.Json;
@@ -31,10 +32,7 @@
         /// <returns>返回分店交易信息对象</returns>
         public override GridResponseDTO<RptSupplierFundsQueryPrePaymentDetailDTO> Query(JObject data)
         {
-            // The flag is added before base.Query so the base sees it. JObject.Add throws on a
-            // duplicate name, so a request that already sends IsSupVisible fails here.
-            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
-            return base.Query(data);
+            return base.Query(StampSupVisible(data));
         }
 
         /// <summary>
@@ -44,9 +42,7 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptSupplierFundsQueryPrePaymentDetailDTO> QueryPrintData(JObject data)
         {
-            // Print data receives the same server-side flag as the grid query.
-            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
-            return base.QueryPrintData(data);
+            return base.QueryPrintData(StampSupVisible(data));
         }
 
         /// <summary>
@@ -55,9 +51,7 @@
         /// <param name="data">参数信息对象</param>
         public override ExportResponseDTO Export(JObject data)
         {
-            // Export is stamped identically before delegating.
-            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
-            return base.Export(data);
+            return base.Export(StampSupVisible(data));
         }
 
         /// <summary>
@@ -67,10 +61,25 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // Summary creation gets the flag as well. A null request throws at data.Add before the
-            // base is reached.
+            return base.CreateReportSum(StampSupVisible(data));
+        }
+
+        /// <summary>
+        /// 在参数信息对象中写入 IsSupVisible 标识
+        /// </summary>
+        /// <remarks>
+        /// Shared by all four entry points, so the grid, print, export and summary requests always
+        /// carry the same flag.
+        /// </remarks>
+        /// <param name="data">参数信息对象</param>
+        /// <returns>写入标识后的同一参数信息对象</returns>
+        private JObject StampSupVisible(JObject data)
+        {
+            // The flag is added in place before the base method runs, so the base sees it.
+            // JObject.Add throws on a duplicate name, so a request that already sends IsSupVisible
+            // fails here. A null request throws here as well, before the base is reached.
             data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
-            return base.CreateReportSum(data);
+            return data;
         }
     }
 }
